When a user removes this provider's account from system settings, the background task receives a delete-account request but does nothing with it. The provider account stays registered and the request is never answered, so the caller gets no completion and no error. Account removal should be honoured: the matching provider account should be deleted and the request reported as completed. If removal fails, the caller should get the same runtime error report that silent-token failures already get. Without this, accounts cannot be cleanly signed out through the system account UI.

Today `Run` switches on `request.Operation.Kind`. The `GetTokenSilently` case awaits a handler, and the default case completes the deferral. The `DeleteAccount` case is a bare `break`. The deferral is still completed in the `finally` block, but the operation itself is never told anything. No `ReportCompleted` and no `ReportError` is sent, and the provider account the request targets is not removed. The system asked the provider to remove an account, and it got silence back.

The catch block in `Run` has the same gap. It casts the operation to `WebAccountProviderGetTokenSilentOperation` and reports error 101 only in that case. So even if a delete path could throw, the failure would be logged and nothing would reach the caller.

I want a dedicated handler for the delete kind, next to `HandleGetTokenSilently`. It casts the operation directly to `WebAccountProviderDeleteAccountOperation`, which is safe because `Run` only calls it for that kind. It reads the operation's `WebAccount`, finds the matching provider account by `Id` through `WebAccountManager.FindAllProviderWebAccountsAsync`, deletes it with `WebAccountManager.DeleteWebAccountAsync`, and then calls `ReportCompleted`. The Id comparison mirrors how the token handler already matches `targetAccounts[0].Id` against the provider's accounts, so both paths resolve accounts the same way.

I could pass the operation's `WebAccount` straight to `DeleteWebAccountAsync` and skip the lookup. Looking the account up among the provider's own accounts is a cheap guard, though. It means the handler only deletes something this provider actually owns, and it gives a clear answer when the account is already gone.

For the catch block I considered casting to the shared base report interface so that one line covers every operation. That would widen error reporting to every operation kind, including ones the default case currently just ignores. That is a behaviour change nobody asked for. Instead I keep the existing silent-token line as it is and add a second null-conditional line for the delete-account operation. Each line still builds its error only when its cast succeeds. The comment above them needs rewording, because it currently says only silent-token operations get the report. The file header also describes only the silent-token path, so it gets a sentence about deletion.

There are a few edge cases. If the operation carries no `WebAccount`, or its Id matches no provider account, nothing is deleted and the operation is still reported completed. The account the caller wants gone is already absent, and leaving the request unanswered would be worse. If `FindAllProviderWebAccountsAsync` or `DeleteWebAccountAsync` throws, the exception propagates out of the handler to `Run`'s catch. There it is logged under "Token request failed" and reported as error 101 with "Runtime exception:" plus the exception text, just as a silent-token failure is. The deferral handling stays the same because the `finally` block still completes it. I leave the stored user session alone. Clearing it would need storage calls I have not confirmed exist for this purpose, and account removal from the system store is the part the operation asks for.

Here are two examples. Suppose a delete request arrives for an account with Id "123", and the provider holds an account with that Id. Today the account stays registered and the operation gets no report. With the new handler, that account is deleted and `ReportCompleted` is called. Now suppose the same request arrives but the provider holds no account "123". Today again nothing happens. Afterwards nothing is deleted, but the operation is reported completed instead of being left hanging.

A test should pin down three things. First, a matching account is deleted and the operation completes. Second, a missing account still yields completion. Third, an exception thrown during deletion ends in `ReportError` with code 101 on the delete operation. It should also confirm that the silent-token error path is unchanged. `GetTokenSilently.cs` only calls `new WebAccountTokenTask().Run(taskInstance)`, so that entry point keeps working with no change to its signature.

@@ -3,7 +3,8 @@
  * stored user session and asks an authorization helper for a token. It then reports back to the
  * operation: a token response, a need for user interaction, or an error. Run picks the handler
  * from the operation kind and holds a deferral until the work ends. HandleGetTokenSilently also
- * chooses which provider account the token is tied to.
+ * chooses which provider account the token is tied to. On a delete-account request, it removes the
+ * matching provider account and reports the operation as completed.
  */
 using Facebook.BackgroundTasks.Infrastructure;
 using Facebook.Client.Core;
@@ -62,6 +63,7 @@
                         switch (request.Operation.Kind)
                         {
                             case WebAccountProviderOperationKind.DeleteAccount:
+                                await HandleDeleteAccount(request.Operation).ConfigureAwait(false);
                                 break;
                             case WebAccountProviderOperationKind.GetTokenSilently:
                                 await HandleGetTokenSilently(request.Operation).ConfigureAwait(false);
@@ -74,11 +76,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // After logging, the error is reported to the operation with code 101 only
-                    // when it is a silent-token operation. The null-conditional chain makes this a
-                    // no-op otherwise.
+                    // After logging, the error is reported to the operation with code 101 when it
+                    // is a silent-token or delete-account operation. The null-conditional chains
+                    // make this a no-op otherwise.
                     Log.HandledException(LogArea.BackgroundTasks, ex, "Token request failed", "Run");
                     ((taskInstance.TriggerDetails as WebAccountProviderTriggerDetails)?.Operation as WebAccountProviderGetTokenSilentOperation)?.ReportError(new WebProviderError(101, "Runtime exception:" + ex.ToString()));
+                    ((taskInstance.TriggerDetails as WebAccountProviderTriggerDetails)?.Operation as WebAccountProviderDeleteAccountOperation)?.ReportError(new WebProviderError(101, "Runtime exception:" + ex.ToString()));
                 }
             }
             finally
@@ -181,6 +184,37 @@
             });
         }
 
+        private async Task HandleDeleteAccount(IWebAccountProviderOperation operation)
+        {
+            // A direct cast, which is valid because Run only calls this for the DeleteAccount
+            // kind.
+            var deleteOperation = (WebAccountProviderDeleteAccountOperation)operation;
+            var target = deleteOperation.WebAccount;
+
+            // The account to remove is matched by Id among the provider's own accounts, so only
+            // an account this provider owns is deleted.
+            WebAccount account = null;
+            if (target != null)
+            {
+                var accounts = await WebAccountManager.FindAllProviderWebAccountsAsync();
+                foreach (var acct in accounts)
+                    if (acct.Id == target.Id)
+                    {
+                        account = acct;
+                        break; // Account found.
+                    }
+            }
+
+            if (account != null)
+            {
+                await WebAccountManager.DeleteWebAccountAsync(account);
+            }
+
+            // An account that is already gone counts as removed, so the caller is still told the
+            // operation completed. Failures propagate to Run, which reports them as error 101.
+            deleteOperation.ReportCompleted();
+        }
+
         /// <summary>
         /// URL-encodes each key and value, joins them as key=value pairs ending in an ampersand,
         /// and then trims the trailing one. For example, {a: "b c"} gives "a=b+c", and an empty
